The bag endpoints assume every successful reply holds a complete bag. When the bag is missing, or a club entry lacks an optional text field such as rfid, parsing throws inside the web-service callback. Neither onFinish nor onError ever runs, and the sync caller is left waiting. A successful reply with no readable bag, or with a club that has no id or type, should reach onError with a clear message. Missing rfid, brand, model or range on a club should not sink the whole reply. A bag with no clubs field should read as an empty bag.

All four public methods in EquipmentApi share the same response handling. If `response.Success` is false, the server message goes to onError. Otherwise the reply is handed straight to ParseBagResponse and the result goes to onFinish. AddClub, DeleteClub and UpdateBag first dig into `response.Data.GetField("data")`, while GetBag parses `response.Data` itself. Nothing between the success check and onFinish expects the bag to be missing or partial.

ParseBagResponse dereferences almost everything without a check. It reads `bagJson.GetField("id").intgr`, `bagJson.GetField("name").str` and then `clubsJson.HasField(...)`. Inside the club loop it does the same for `id`, `rfid`, `type`, `range`, `alt_brand` and `alt_model`. Only `slot` and `last_modified` use `?.`, and that already tells me GetField returns null for an absent key. So a reply whose "data" field is missing makes `bagJson` null, and the first GetField throws a NullReferenceException. A club without an "rfid" key throws as well. A bag that arrives without a "clubs" object throws at `clubsJson.HasField`.

The throw happens inside the lambda passed to WebService.CallWebService, so it does not reach the caller. The sync manager calls GetBag and UpdateBag and carries on only from the onFinish callback. When the parse throws, neither callback fires and the sync simply stops. That is the real defect: an unusual reply turns into silence instead of an error.

I want ParseBagResponse to separate two cases. Some fields are essential. Without the bag itself, its id, its name, or a club's id and type, the reply cannot be used. For those it returns null and the caller reports an error. Other fields are merely descriptive, and for those it fills in a neutral value. I am keeping name essential because the sync manager copies `onlineBag.name` straight into `localBag.BagName`. A null there would quietly wipe the local name. Club id and type are essential because the sync manager matches online clubs to local ones by `ServerId == onlineClub.id` and copies `onlineClub.type` into `ClubTypeId`. A missing "clubs" field means the bag is empty, so the loop condition gains a `clubsJson != null` test and the list stays empty.

For the descriptive fields I follow the pattern the file already uses for slot and last_modified. rfid, alt_brand and alt_model come out null when absent, and range falls back to 0 through `?.intgr ?? 0`. The comment that says only slot and last_modified may be absent becomes false, so I rewrite it. I also extend the method summary to state what is required and what defaults. The gap rule (stop at the first missing index) stays exactly as it is, and the summary keeps saying so.

Each caller then checks for null after parsing and sends a single fixed message to onError. I keep that message in one private constant next to ParseBagResponse so the four call sites cannot drift apart. The three methods that read "data" change to `response.Data?.GetField("data")`. A null Data then also ends in the same error path rather than a throw. The header comment at the top of the file gains a sentence saying that a reply without a readable bag goes to onError.

I considered wrapping the parse in a try/catch inside each lambda. That would also have caught a throw from onFinish itself and reported it as a server problem, which is wrong and hides real bugs in the sync code. Explicit checks keep the failure modes named and leave genuine programming errors loud.

I also considered skipping a club that lacks id or type and keeping the rest. I rejected that because the sync logic probably treats an online club that is absent from the list as not being in the bag. Dropping one silently could push the wrong state back to the server. Rejecting the whole reply is the safer behaviour, and it is what the new inline comment explains.

Here is a concrete case. AddClub gets a successful reply whose data is {"id":3,"name":"Main","clubs":{"0":{"id":11,"type":"D","range":0,"alt_brand":"X","alt_model":"Y","slot":1}}} with no rfid. Today `data.GetField("rfid")` is null, `.str` throws, and the caller hears nothing. Afterwards onFinish receives a bag with id 3, name "Main" and one club: id 11, type "D", rfid null, slot 1, range 0. In a second case the same method gets a successful reply with no "data" key at all. Today `bagJson` is null and `GetField("id")` throws. Afterwards onError receives the constant message and onFinish is not called.

Some edge cases need care. A club entry whose "type" key exists but whose `str` is null would still throw at `Replace`, so I treat a null `str` like a missing type. `Club.GetClubNameFromID(type)` is still called on every parsed type. Whether it tolerates an unknown id still has to be checked, and I leave that line alone. A null alt_brand or alt_model now reaches OldApiClubModel.EqualsTo, whose ToUpper would throw. That was already possible before if the server sent a JSON null, the UserClub side compares with `?.`, and the summary on EqualsTo already documents the requirement, so I do not widen this change to it. Replies that are fully formed parse exactly as before, so existing callers see identical bags.

Tests should pin down the following cases. A club missing rfid, alt_brand, alt_model or range parses with nulls and 0. A bag without "clubs" yields an empty list. A bag missing id or name, a club missing id or type, and a missing "data" field each produce exactly one onError call and no onFinish. Finally, keys "0" and "2" with no "1" still yield just the first club.

@@ -4,7 +4,8 @@
  * message to onError or a parsed bag to onFinish. Every reply goes through ParseBagResponse, which
  * turns the JSON bag into OldApiBagModel and OldApiClubModel objects. These model classes also
  * compare clubs and derive modification times. Add, delete and update read the bag from the
- * reply's "data" field, while GetBag parses the reply body itself.
+ * reply's "data" field, while GetBag parses the reply body itself. A successful reply that does not
+ * hold a readable bag is reported through onError instead of onFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,13 @@
                 return;
             }
 
-            var updatedBag = ParseBagResponse(response.Data.GetField("data"));
+            var updatedBag = ParseBagResponse(response.Data?.GetField("data"));
+            if (updatedBag == null)
+            {
+                onError?.Invoke(UnreadableBagMessage);
+                return;
+            }
+
             onFinish?.Invoke(updatedBag);
         });
     }
@@ -70,7 +77,13 @@
                 return;
             }
 
-            var updatedBag = ParseBagResponse(response.Data.GetField("data"));
+            var updatedBag = ParseBagResponse(response.Data?.GetField("data"));
+            if (updatedBag == null)
+            {
+                onError?.Invoke(UnreadableBagMessage);
+                return;
+            }
+
             onFinish?.Invoke(updatedBag);
         });
     }
@@ -107,6 +120,12 @@
             }
 
             var bag = ParseBagResponse(response.Data);
+            if (bag == null)
+            {
+                onError?.Invoke(UnreadableBagMessage);
+                return;
+            }
+
             onFinish?.Invoke(bag);
         });
     }
@@ -172,34 +191,58 @@
                 return;
             }
 
-            var bagData = response.Data.GetField("data");
+            var bagData = response.Data?.GetField("data");
             var updatedBag = ParseBagResponse(bagData);
+            if (updatedBag == null)
+            {
+                onError?.Invoke(UnreadableBagMessage);
+                return;
+            }
+
             onFinish?.Invoke(updatedBag);
         });
     }
 
+    private const string UnreadableBagMessage = "The server reply did not contain a readable bag.";
+
     /// <summary>
     /// Reads the clubs object by the keys "0", "1", "2" and so on, and stops at the first missing
-    /// index, so a gap ends the list.
+    /// index, so a gap ends the list. Returns null when there is no bag, when the bag has no id or
+    /// name, or when a club has no id or type. A bag without clubs is read as an empty bag.
     /// </summary>
     private static OldApiBagModel ParseBagResponse(JSONObject bagJson)
     {
-        var id = bagJson.GetField("id").intgr;
-        var name = bagJson.GetField("name").str;
+        if (bagJson == null)
+            return null;
+
+        var idJson = bagJson.GetField("id");
+        var nameJson = bagJson.GetField("name");
+        if (idJson == null || nameJson == null)
+            return null;
+
+        var id = idJson.intgr;
+        var name = nameJson.str;
         var clubsJson = bagJson.GetField("clubs");
         var clubs = new List<OldApiClubModel>();
-        for (int i = 0; clubsJson.HasField(i.ToString()); i++)
+        for (int i = 0; clubsJson != null && clubsJson.HasField(i.ToString()); i++)
         {
             var data = clubsJson.GetField(i.ToString());
-            var clubId = data.GetField("id").intgr;
-            var rfid = data.GetField("rfid").str;
+            var clubIdJson = data?.GetField("id");
+            var typeJson = data?.GetField("type");
+            // A club without id or type cannot be matched to a local club, so the whole reply is
+            // rejected rather than silently dropping that club.
+            if (clubIdJson == null || typeJson == null || typeJson.str == null)
+                return null;
+
+            var clubId = clubIdJson.intgr;
+            var rfid = data.GetField("rfid")?.str;
             // Backslashes are removed from the type string before it is stored.
-            var type = data.GetField("type").str.Replace("\\", string.Empty);
-            var range = data.GetField("range").intgr;
-            var altBrand = data.GetField("alt_brand").str;
-            var altModel = data.GetField("alt_model").str;
-            // Only slot and last_modified use null-conditional access, so only these two may be
-            // absent, and they come out null when they are.
+            var type = typeJson.str.Replace("\\", string.Empty);
+            var range = data.GetField("range")?.intgr ?? 0;
+            var altBrand = data.GetField("alt_brand")?.str;
+            var altModel = data.GetField("alt_model")?.str;
+            // rfid, alt_brand, alt_model, slot and last_modified may be absent and come out null
+            // when they are; an absent range comes out 0.
             var slot = data.GetField("slot")?.intgr;
             var lastModified = data.GetField("last_modified")?.intgr;
 
